When the saved preferences file contains damaged JSON, loading gives the caller no preferences at all, and this repeats on every start. Loading should fall back to default preferences instead, and keep a copy of the damaged file beside it so the old settings can be recovered.

LoadFromFile reads the file and hands the text to JsonConvert.DeserializeObject. A missing file, or text that deserializes to null, already ends in a new UserPreferencesData filled by SetDefaults. Malformed text does not: the exception skips both steps, and as the existing comment says, the method returns null once an exception was caught. The same file fails the same way next time. I know that the capture dialog assigns its size and position straight onto the current user's preferences, and that PixcertUser calls the load again when it holds null, so a null here probably ends in a failure far from its cause.

Damaged preferences are close in spirit to missing ones, so I want them to take the same route to a new instance. I catch JsonException around the deserialize call only, because widening the fallback to every exception would also hide a locked or unreadable file, where the content may be perfectly good. Those cases keep returning null. Since the exception no longer leaves the inner block, I log it there. Callers save their preferences later, which replaces the damaged file, so I first copy it to the same path with .damaged appended. I copy instead of moving because File.Copy can overwrite an older copy, and the original stays in place until something is saved.

Take a file cut off after { "CaptureDialogWidth": 800, as an example. Today the load returns null. With the change it returns a new instance with defaults applied, and the text holding 800 survives in the copy. A file with "CaptureDialogWidth": "wide" behaves alike, since the failed conversion is also a JsonException. An empty file deserializes to null without throwing, so it still gives a new instance and makes no copy.

If the copy itself fails, the exception leaves the inner handler and the result is null as today, which avoids offering defaults that could overwrite the only remaining text. A later damaged file replaces the earlier copy, which I accept to avoid piling up files. A test should pin down a non-null result for truncated JSON, a copy whose text equals the damaged input, and no copy after a valid load.

@@ -31,6 +31,17 @@
             get
             {
                 return Path.Combine(Globalvar.UsersDirectory, "userpreferences.json");
+            }
+        }
+
+        /// <summary>
+        /// Where LoadFromFile keeps a copy of a preferences file whose JSON could not be parsed.
+        /// </summary>
+        public static string DamagedUserPreferencesFilePath
+        {
+            get
+            {
+                return UserPreferencesFilePath + ".damaged";
             }
         }
 
@@ -99,10 +110,20 @@
                 if (File.Exists(UserPreferencesFilePath))
                 {
                     var json = File.ReadAllText(UserPreferencesFilePath);
-                    userPreferences = JsonConvert.DeserializeObject<UserPreferencesData>(json);
+                    try
+                    {
+                        userPreferences = JsonConvert.DeserializeObject<UserPreferencesData>(json);
+                    }
+                    catch (JsonException e)
+                    {
+                        // The next save replaces the damaged file, so keep a copy of it first.
+                        Log.LogException(ApplicationEnum.Client, "UserPreferences.LoadFromFile", "Damaged UserPreferencesFilePath: " + UserPreferencesFilePath, e, System.Diagnostics.TraceEventType.Error);
+                        File.Copy(UserPreferencesFilePath, DamagedUserPreferencesFilePath, true);
+                    }
                 }
-                // A missing file, or JSON that deserializes to null, yields a new instance. The
-                // method returns null only when an exception was caught.
+                // A missing file, damaged JSON, or JSON that deserializes to null, yields a new
+                // instance. The method returns null only when any other exception was caught,
+                // such as a failure to read the file or to copy a damaged one.
                 if (userPreferences==null) userPreferences = new UserPreferencesData();
                 userPreferences.SetDefaults();
             }
